Using signal ID in narrow mode stops every trace except the selected one from updating, and nothing starts them again afterwards. When signal ID is switched off, or its mode is changed away from narrow, the user gets the selected trace back on display, at best, but the other traces stay frozen until each is turned on by hand. Traces that were updating when narrow signal ID took over should update again once it ends, whichever of the two ways it ends. Traces that were not updating beforehand must not be started by this.

Narrow signal ID needs one live trace, so both the signal-ID switch and the signal-ID mode call NonSelectedUpdateOff when the combination becomes active. That step only goes one way. In SigIDDepInfo.FirstChange the off branch calls UpdateSelectedDisplayTrace and nothing else, and in SigIDModeDepInfo.FirstChange the only action is guarded by sigIdModeNarrow && _sigId.Value, so leaving NARROW does nothing. The selected trace is handed back on display, but the update states that were overwritten are lost.

Take traces 1, 2 and 3 all updating, with trace 1 selected. Turning signal ID on in NARROW leaves the update values at true, false, false. Turning it off today leaves them at true, false, false, so traces 2 and 3 keep showing old data. With the new lines, indexes 0, 1 and 2 are noted before the stop, and switching off brings the values back to true, true, true.

The cause is that nobody remembers the earlier state, so something has to note it before NonSelectedUpdateOff overwrites it. I put that into a new helper, StopNonSelectedTraces, which lists the updating traces and then calls the existing method. A second helper, ResumeStoppedTraces, consumes the list. Recording inside NonSelectedUpdateOff itself is tempting, but that method is public and takes a customSelectedTrace, so it probably has callers elsewhere with their own purposes. Their calls should neither create nor alter a record that belongs to signal ID.

The record cannot be an instance field on either class, because narrow operation can begin through one and end through the other. A user may switch signal ID on while the mode is already NARROW and then change the mode, or choose NARROW first and later switch signal ID off. A plain static list would bridge the two classes, but it would mix up separate data dictionaries. I therefore keep one list per IDataDictionary in a ConditionalWeakTable, which also lets a discarded dictionary be collected. This relies on both classes being built with the same dictionary instance, which is probably so, since both helpers work from _data, but it still has to be checked.

I note every trace that is updating, including the selected one, rather than only those about to be stopped. Suppose traces 1 and 2 are updating with trace 1 selected, and during narrow operation the live trace moves to trace 2. Trace 1 is then off at the end, although it was updating at the start. Had I noted only the stopped traces, the list would hold trace 2 alone and trace 1 would stay frozen. With both in the list, both are running afterwards.

The opposite case needs a decision. If trace 3 is selected but not updating while trace 1 is, narrow operation starts trace 3 and stops trace 1. Today only trace 3 is live after signal ID goes off; with the new lines traces 1 and 3 are. I only ever switch update back on and never switch it off, because the user has just been watching trace 3 and freezing it at that moment would be surprising. Resuming also starts nothing that was idle before, since only noted indexes are touched.

If the switch and the mode change together, both FirstChange hooks may run the stop step. The second pass sees fewer updating traces than the first, so replacing the list would lose information. Adding to the existing list keeps the first, complete picture. A duplicate index does no harm, because resuming skips any trace whose value is already true. When nothing was noted, for example when signal ID goes off without ever having been in NARROW, TryGetValue fails and the method returns without writing anything. The record is removed as it is used, so it cannot leak into a later session.

A trace's update parameter may be disabled when it is time to write to it, depending on the result in view. The mode class already forces Enabled on around its write to Trace Display, and I use the same pattern: save Enabled, set it true, write the value, and put Enabled back. The resumed trace keeps whatever enable state it had. I leave Trace Display alone, since this need concerns only which traces update.

Two interactions remain open. A trace that the user turns on and then off again by hand during narrow operation is still in the list and will be resumed, which I accept as a small cost. A preset that clears signal ID will also run the off branch, so the order in which trace defaults and signal ID are reset should be checked, because resuming after the trace defaults are applied could start extra traces.

Tests should pin down both exits, signal ID off and mode away from NARROW, each after entry through the other class. They should also cover a trace that was idle before and stays idle, an idle selected trace that stays running afterwards, a disabled update parameter that ends up disabled again, and a second narrow session that does not reuse the first one's list.

@@ -4,7 +4,8 @@
  * list of other dep-info types (as types or type names). FirstChange runs the class's own reaction
  * when its parameter changes, and Adjust recomputes the parameter's value, range or enable state
  * from the other parameters it caches. The signal-ID pair share static helpers that restore the
- * display trace and turn off update on every trace except the selected one. Several classes only
+ * display trace, turn off update on every trace except the selected one, and turn update back on
+ * for the traces that were updating before. Several classes only
  * register a parameter or override both hooks with empty bodies.
  */
 using System;
@@ -16,6 +17,8 @@
 using BriroDor.Types;
 using BriroDor.Measurements;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BriroDor.Application.ResourceCatalog.files.Common;
 using static BriroDor.Application.ApplicationResourceHelper;
 
@@ -207,6 +210,13 @@
         string _disableReasonInput;
         string _disableReasonRealTime;
 
+        /// <summary>
+        /// Indexes of the traces that were updating when narrow signal ID started, kept per data
+        /// dictionary because either signal-ID class can start or end narrow operation.
+        /// </summary>
+        static readonly ConditionalWeakTable<IDataDictionary, List<int>> s_updatingTraces =
+            new ConditionalWeakTable<IDataDictionary, List<int>>();
+
         static string[] s_sups =
             {
                 typeof (SignalInputDepInfo).Name,
@@ -235,18 +245,20 @@
             base.FirstChange();
             
             // Turning signal ID on in NARROW mode stops update on every trace but the selected
-            // one. Turning it off copies the last selected trace back into the display-only trace.
+            // one. Turning it off copies the last selected trace back into the display-only trace
+            // and resumes the traces that were updating before NARROW mode took over.
             bool enabled = (bool)_externalObj.Value;
 			if (enabled)
 			{
 				if ((SigIDMode)_sigIdMode.Value == SigIDMode.NARROW)
 				{
-					NonSelectedUpdateOff(_data);
+					StopNonSelectedTraces(_data);
 				}
 			}
 			else
 			{
 				UpdateSelectedDisplayTrace(_data);
+				ResumeStoppedTraces(_data);
 			}
         }
         // User will get back their previous selected Trace for Display only 
@@ -260,6 +272,49 @@
 
             // Port last selected Trace back 3.0 Style
             dispTrace.Value = lastSelTrace.Value;
+        }
+
+        /// <summary>
+        /// Notes which traces are updating, then turns off update on the non-selected ones.
+        /// </summary>
+        internal static void StopNonSelectedTraces(IDataDictionary dict)
+        {
+            IBooleanParameterArray traceUpdate = dict.SafeGet<IBooleanParameterArray>("Trace Update");
+
+            // Add to any existing list: a second call sees traces that are already stopped.
+            List<int> updating = s_updatingTraces.GetOrCreateValue(dict);
+            for (int i = 0; i < traceUpdate.Size; i++)
+            {
+                if (traceUpdate[i].Value)
+                    updating.Add(i);
+            }
+
+            NonSelectedUpdateOff(dict);
+        }
+
+        /// <summary>
+        /// Turns update back on for the traces noted by StopNonSelectedTraces and forgets them.
+        /// Does nothing if none were noted.
+        /// </summary>
+        internal static void ResumeStoppedTraces(IDataDictionary dict)
+        {
+            List<int> updating;
+            if (!s_updatingTraces.TryGetValue(dict, out updating))
+                return;
+            s_updatingTraces.Remove(dict);
+
+            IBooleanParameterArray traceUpdate = dict.SafeGet<IBooleanParameterArray>("Trace Update");
+            foreach (int i in updating)
+            {
+                if (traceUpdate[i].Value)
+                    continue;
+
+                // Enabled is forced on just for the write and then restored.
+                bool oldEnabled = traceUpdate[i].Enabled;
+                traceUpdate[i].Enabled = true;
+                traceUpdate[i].Value = true;
+                traceUpdate[i].Enabled = oldEnabled;
+            }
         }
 
         // To define non-selected traces 
@@ -350,10 +405,14 @@
             // update on the non-selected traces. It then turns off display of the trace at index
             // 1, using the same enable toggle so the write succeeds.
             bool sigIdModeNarrow = (SigIDMode)_externalObj.Value == SigIDMode.NARROW;
+			// Any other mode resumes the traces that were updating before NARROW took over.
+			if (!sigIdModeNarrow)
+				SigIDDepInfo.ResumeStoppedTraces(_data);
+
 			if (sigIdModeNarrow && _sigId.Value)
 			{
 				SigIDDepInfo.UpdateSelectedDisplayTrace(_data);
-				SigIDDepInfo.NonSelectedUpdateOff(_data);
+				SigIDDepInfo.StopNonSelectedTraces(_data);
 				IBooleanParameterArray arr = _data.SafeGet<IBooleanParameterArray>("Trace Display");
 				bool enabled = arr[1].Enabled;
 				arr[1].Enabled = true;
